When the app is paused, the device manager stops any running BLE scan. When the app comes back, the scan stays off, so a screen that was searching for hubs silently stops finding them until something calls Scan again. After a pause, the scan that was running should resume by itself. A scan that was already stopped before the pause should stay stopped.

Today OnApplicationPause calls StopScanning when paused is true and does nothing when it is false. The comment says so directly: resuming does not restart the scan, so Scan has to be called again. The manager is the only thing that stopped the scan, yet it leaves the restart to callers. Those callers register as delegates and list devices, but they probably have no pause hook of their own. The root cause is that the manager never records whether a scan is running. Scan and StopScanning set no flag, so on resume there is no way to tell whether a scan should come back.

I will keep two private flags. isScanning is set after LEGODeviceManager_scan runs inside Scan's initialized branch. resumeScanAfterPause records that a pause interrupted a scan. StopScanning clears both, so an explicit stop always wins. On pause, I capture whether to resume before calling StopScanning, because that call clears the flags. On resume with the flag set, I call LEGODeviceManager_scan directly instead of Scan. Scan queues the RobotConnectionSearch analytics action, and a resumed search is not a new search the user started, so counting it again would skew that event. The direct call still sits behind the initialized check, like every other native call here, and it logs its own line so it can be told apart from a fresh scan.

There are three edge cases. If Scan is called while paused, the scan is already running on resume, so Scan clears resumeScanAfterPause to avoid starting the native scan twice. If the pause callback fires twice without a resume, the second call finds isScanning already false. Capturing only that value would lose the pending resume, so the value to keep is isScanning OR resumeScanAfterPause. If the native scan ends on its own, for example on a timeout, isScanning would still read true. The flag only mirrors requests made through this class, so the worst case is one extra native scan on resume, which seems harmless but still has to be checked against the native library. OnApplicationQuit goes through StopScanning and simply clears the flags, which is fine. No public member of ILEGODeviceManager changes, so delegates and tests that call Scan, StopScanning or RegisterDelegate behave as before.

Example one: Scan, then pause(true), then pause(false). Today the native stop runs on pause and nothing runs on resume, so the device stays unscanned. With the change, the stop runs on pause and LEGODeviceManager_scan runs again on resume, with no second analytics event. Example two: no Scan, or Scan followed by StopScanning, then a pause and resume. Both today and after the change, only the stop call from the pause reaches the native library and nothing restarts.

A test should cover four cases. Scan, pause, resume should leave the manager scanning. StopScanning before a pause should keep it stopped after resume. Two pauses followed by one resume should still resume. Scan during a pause should not lead to a second native scan call on resume.

@@ -107,12 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a scan was requested through Scan and not yet stopped, and whether a pause
+        /// interrupted one that should be restarted on resume.
+        /// </summary>
+        private bool isScanning = false;
+        private bool resumeScanAfterPause = false;
+
         private void OnApplicationPause(bool paused)
         {
-            // Only pausing stops the scan; resuming does not restart it, so Scan has to be called
-            // again.
+            // Pausing stops the scan. Resuming restarts it only if a scan was running when the
+            // app paused; the restart queues no new search analytics event.
             if (paused) {
+                // Repeated pauses keep a pending resume; StopScanning clears both flags.
+                bool resume = isScanning || resumeScanAfterPause;
                 StopScanning();
+                resumeScanAfterPause = resume;
+            } else if (resumeScanAfterPause) {
+                resumeScanAfterPause = false;
+                if (initialized) {
+                    Debug.Log("LEGODeviceManager :: Resuming BLE scan after pause");
+                    LEGODeviceManager_scan();
+                    isScanning = true;
+                }
             }
         }
 
@@ -216,11 +233,17 @@
 
                 Debug.Log("LEGODeviceManager :: Starting BLE scan");
                 LEGODeviceManager_scan();
+                isScanning = true;
+                // An explicit scan supersedes a pending resume, so it is not started twice.
+                resumeScanAfterPause = false;
             }
         }
 
         public void StopScanning()
         {
+            // An explicit stop also cancels a resume that a pause left pending.
+            isScanning = false;
+            resumeScanAfterPause = false;
             if (initialized)
             {
                 Debug.Log("LEGODeviceManager :: Stopping BLE scan");
